The effect class types form one long flat list. Nothing in the code says which part of the game a given type concerns. Related types share only a naming habit, and some descriptions leave the answer open, such as the one covering both damage and consequences. Anyone who wants all dice effects, or all poison effects, must write out their own list of members and keep it complete.

Let code ask any effect class type which single area of the game it belongs to. Document the borderline choices, and refuse undefined values with an error. Existing members must keep their names and order.

EffectClassType is a plain enum. Each member carries a summary comment, and that comment is the only place where its meaning is recorded. A program holding one of these values can compare it with another or switch on it, but it cannot ask what the value is about. I want to supply that missing answer.

The need comes from how the members relate. CannotRerollDice and SwapDiceValues both concern dice, and ConvertPoison and DoNotRemovePoisonToken both concern poison, yet the type expresses neither relation. Code that wants to treat such a family alike has to spell out its members. When a new member arrives, the compiler does not point at the lists that now lack it.

The rest of the program already leans on the individual members. The effect controller factory has a case for SkipState, and Effect exposes the class type of its definition through a property of the same name. That property makes an extension method attractive: an Effect can be asked through effect.EffectClassType.GetCategory(), and neither of those places has to change.

So I add a second enum, EffectClassCategory, with eight areas: Dice, ChallengeBoxes, Damage, Consequences, Poison, Time, Items and Dungeon. Beside it goes a static class, EffectClassTypeCategories, whose GetCategory method maps every class type to exactly one of them. A single area per type keeps the result easy to group or switch on. Flags would describe overlaps more fully, but every caller would then have to decide what to do with a type that shows up twice.

Another route is to sort the members of EffectClassType into blocks by area. I reject it because no member has an explicit number, so moving one renumbers others. PreventConsequences comes first and is therefore 0. If a number is stored or sent anywhere, which I would have to check, a reorder would quietly change its meaning. Leaving the declarations where they are avoids that question entirely.

Testing the names is a tempting shortcut, since many of them contain Dice or Poison. It breaks on exactly the members that matter. SetHeroicDieConversionRate contains Die rather than Dice, while SetChallengeBoxDieType also contains Die and is about a challenge box. Invisibility contains no area at all. An attribute on each member would be explicit, but reading it needs reflection, and a forgotten attribute would surface no earlier than a missing case does.

A switch is therefore the simplest honest form. Cases that share an area are stacked above one return, so each area reads as a list in one place. The method has no state and depends on nothing but its argument.

Two inputs show the difference. Today EffectClassType.DoNotRemovePoisonToken offers a caller only its name and number; with the new method, GetCategory returns EffectClassCategory.Poison for it. EffectClassType.SetPerilOptionCost, whose summary speaks of the time a peril option takes, gives EffectClassCategory.Time, although its name mentions neither time nor any other area.

Some members could sit in two areas, and I prefer to write the choice down beside them. Invisibility avoids both damage on the boss and consequences, and I place it under Consequences because it guards against the whole outcome rather than altering an amount of damage. PreventConsequences has a poison example in its summary, but what it does is cancel later effects, so it goes to Consequences as well. PreventStairsDamage mentions stairs, yet what it stops is damage, so it belongs to Damage and not to Dungeon.

The other remarks cover weaker wording. The ConvertPoison summary talks only about a status, so the remark ties it to Poison. UseSkill goes under Items with the other skill members, and SkipState goes under Dungeon because it moves the team's progress along. SetHeroicDieConversionRate is about what dice convert into, which makes it Dice. These are judgements, and a remark at the member is where someone questioning them will look first.

An enum variable in C# can hold a number that no member has, for example through a cast such as (EffectClassType)999. For that input GetCategory throws an ArgumentOutOfRangeException that carries the parameter name and the value. Returning some fallback area would be worse, because a newly declared member without a case would then be filed wrongly with no sign of it. I write the exception with its System prefix, so that no using directive is needed for one mention.

The cost is that declaring a member now involves a second step. The compiler does not enforce it, so I put a remark on EffectClassType itself that says a new member needs a case in GetCategory and that members should be appended, because their numbers follow from their order. Whoever extends the list meets that remark at the top of the type.

The most valuable test walks over Enum.GetValues for EffectClassType and calls GetCategory on each value, expecting no exception. That catches a forgotten case as soon as a member is declared. A second test should pin the borderline choices: Invisibility and PreventConsequences give Consequences, PreventStairsDamage gives Damage, SetPerilOptionCost gives Time, ConvertPoison gives Poison and SkipState gives Dungeon. A third should check that (EffectClassType)999 throws.

Nothing that uses the enum today is affected. No member is renamed, moved or given a new number, so the SkipState case in the factory still matches the same value, and the property on Effect still returns the same type. The new names are additions to the Handelabra.OneDeckDungeon.Engine namespace, and I should check that neither is already taken there. Callers that do not care about areas can ignore them.

@@ -3,12 +3,19 @@
 	/// <summary>
 	/// An enumeration of every class that inherits from or uses the <see cref="IEffect"/> interface.
 	/// </summary>
+	/// <remarks>
+	/// Every member belongs to exactly one <see cref="EffectClassCategory"/>, see <see cref="EffectClassTypeCategories.GetCategory"/>.
+	/// Append new members at the end, since their numbers follow from their order, and give each one a case in that method.
+	/// </remarks>
     public enum EffectClassType
     {
 		/// <summary>
 		/// Represents functions of a class that cancels future effects.
 		/// e.g. AdjustPoisonTokens effect that cancels Remove a Poison Token AFTER Heal Damage
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="EffectClassCategory.Consequences"/>, whatever the cancelled effect is about.
+		/// </remarks>
         PreventConsequences,
 
 		/// <summary>
@@ -50,6 +57,10 @@
 		/// <summary>
 		/// Represents all functions of a class that allows a character to avoid damage (on the boss) and consequences.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="EffectClassCategory.Consequences"/>, because it avoids the whole outcome
+		/// and does not change an amount of damage.
+		/// </remarks>
 		Invisibility,
 
 		/// <summary>
@@ -78,6 +89,9 @@
 		/// Represents all functions of a class that changes the rate at which dice can be heroically converted.
 		/// e.g. Baffled, Cowardice, Sword of Law, Queen Bee
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="EffectClassCategory.Dice"/>.
+		/// </remarks>
 		SetHeroicDieConversionRate,
 
 		/// <summary>
@@ -202,6 +216,9 @@
 		/// Represents all functions of a class that causes the team to skip the next state
 		/// e.g Distraction
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="EffectClassCategory.Dungeon"/>, because it changes how the team progresses.
+		/// </remarks>
 		SkipState,
 
 		/// <summary>
@@ -214,6 +231,9 @@
 		/// Represents all functions of a class that convert a status into a permanent protection for the rest of the game.
 		/// e.g. Parry, Resistance 
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="EffectClassCategory.Poison"/>, the status being converted.
+		/// </remarks>
 		ConvertPoison,
 
 		/// <summary>
@@ -236,6 +256,9 @@
 		/// Represents the function of a class that automatically uses a skill.
 		/// e.g. Hidden Guardian, Orc Shaman
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="EffectClassCategory.Items"/>, together with the other skill members.
+		/// </remarks>
 		UseSkill,
 
 		/// <summary>
@@ -252,6 +275,9 @@
 		/// <summary>
 		/// Represents all functions of a class that sets the number of time a peril option takes
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="EffectClassCategory.Time"/>, because the cost is paid in time.
+		/// </remarks>
 		SetPerilOptionCost,
 
 		/// <summary>
@@ -263,6 +289,9 @@
 		/// Represents all functions of a class that prevents the stairs tokens from causing damage
 		/// e.g. cards with the Elf keyword
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="EffectClassCategory.Damage"/>, because the stairs themselves do not change.
+		/// </remarks>
 		PreventStairsDamage,
 
 		/// <summary>
@@ -290,4 +319,136 @@
 		/// </summary>
 		ReplaceSkill,
     }
+
+	/// <summary>
+	/// An enumeration of the areas of the game that an <see cref="EffectClassType"/> can belong to.
+	/// </summary>
+	public enum EffectClassCategory
+	{
+		/// <summary>
+		/// Gaining, rolling, changing, placing or losing dice, and limits on doing so.
+		/// </summary>
+		Dice,
+
+		/// <summary>
+		/// The value, armor, die type or capacity of challenge boxes.
+		/// </summary>
+		ChallengeBoxes,
+
+		/// <summary>
+		/// Damage to characters or to the boss, including healing and preventing it.
+		/// </summary>
+		Damage,
+
+		/// <summary>
+		/// Adding, removing or avoiding consequences.
+		/// </summary>
+		Consequences,
+
+		/// <summary>
+		/// Poison tokens and resistance to poison.
+		/// </summary>
+		Poison,
+
+		/// <summary>
+		/// Spending time, or changing how much of it is spent.
+		/// </summary>
+		Time,
+
+		/// <summary>
+		/// Loot, items and skills.
+		/// </summary>
+		Items,
+
+		/// <summary>
+		/// Doors, encounter cards, exploring and the progress of the team.
+		/// </summary>
+		Dungeon,
+	}
+
+	/// <summary>
+	/// Tells which area of the game each <see cref="EffectClassType"/> belongs to.
+	/// </summary>
+	public static class EffectClassTypeCategories
+	{
+		/// <summary>
+		/// Gets the one category that the given effect class type belongs to.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value has no category.</exception>
+		public static EffectClassCategory GetCategory(this EffectClassType effectClassType)
+		{
+			switch (effectClassType)
+			{
+				case EffectClassType.RerollDice:
+				case EffectClassType.AdjustDiceValue:
+				case EffectClassType.CannotPlaceDice:
+				case EffectClassType.GainDice:
+				case EffectClassType.RollDice:
+				case EffectClassType.ChangeDice:
+				case EffectClassType.DiscardDice:
+				case EffectClassType.PlaceDice:
+				case EffectClassType.SetHeroicDieConversionRate:
+				case EffectClassType.DiscardDiceGainThatManyDice:
+				case EffectClassType.GainAndChangeDice:
+				case EffectClassType.GainDiceByPayment:
+				case EffectClassType.AdjustDiceValueByPayment:
+				case EffectClassType.SwapDiceValues:
+				case EffectClassType.ExileDice:
+				case EffectClassType.CannotRerollDice:
+				case EffectClassType.CannotIncreaseDice:
+				case EffectClassType.GatherHalfDice:
+					return EffectClassCategory.Dice;
+
+				case EffectClassType.SetChallengeBoxValue:
+				case EffectClassType.ModifyChallengeBoxes:
+				case EffectClassType.SetChallengeBoxArmor:
+				case EffectClassType.SetChallengeBoxDieType:
+				case EffectClassType.AdjustChallengeBoxValues:
+				case EffectClassType.SetChallengeBoxCapacity:
+					return EffectClassCategory.ChallengeBoxes;
+
+				case EffectClassType.HealDamage:
+				case EffectClassType.TakeDamage:
+				case EffectClassType.RemoveBossDamage:
+				case EffectClassType.DealDamage:
+				case EffectClassType.IgnoreDamageSplitting:
+				case EffectClassType.PreventStairsDamage:
+					return EffectClassCategory.Damage;
+
+				case EffectClassType.PreventConsequences:
+				case EffectClassType.Invisibility:
+				case EffectClassType.AddConsequences:
+					return EffectClassCategory.Consequences;
+
+				case EffectClassType.AdjustPoisonTokens:
+				case EffectClassType.ConvertPoison:
+				case EffectClassType.SucceedResistPoison:
+				case EffectClassType.DoNotRemovePoisonToken:
+				case EffectClassType.ExilePoisonTokens:
+					return EffectClassCategory.Poison;
+
+				case EffectClassType.SpendTime:
+				case EffectClassType.IgnoreTime:
+				case EffectClassType.SetPerilOptionCost:
+					return EffectClassCategory.Time;
+
+				case EffectClassType.DiscardInsteadOfLooting:
+				case EffectClassType.ConvertItemToExperiencePoints:
+				case EffectClassType.ExtraSkillItem:
+				case EffectClassType.UseSkill:
+				case EffectClassType.ReplaceSkill:
+					return EffectClassCategory.Items;
+
+				case EffectClassType.AddDoorToDungeon:
+				case EffectClassType.SetExploreLimit:
+				case EffectClassType.SkipState:
+				case EffectClassType.DiscardEncounterCard:
+				case EffectClassType.DiscardDoor:
+					return EffectClassCategory.Dungeon;
+
+				default:
+					throw new System.ArgumentOutOfRangeException("effectClassType", effectClassType, "This effect class type has no category.");
+			}
+		}
+	}
 }
